The download overlay only understands one download at a time. setProgress puts the value it gets straight on the bar, so a loader that fetches several files in a row fills the bar, drops back to zero and fills it again, and the player cannot tell how much is left. Let a loader announce a run of downloads with beginSteps(count, description) and move on with nextStep(description), so the bar fills once over the whole run and the text also says which download is running. Asking for more steps than announced should fail. The test animation should show this too. Overlays with a single download must look as they do now.

What setProgress does today is very direct: it assigns v to ProgressBar.sliderValue and writes v times one hundred, cut to an integer, followed by a percent sign. There is no notion of anything larger than the value that was just passed. For one request that is exactly right, because the request's own progress is the whole story.

It stops being right when one overlay covers several requests. The title screen does this: it opens one overlay, feeds it request.progress, and changes the description from startup data to game data to individual areas. If each request reports from zero to one, the bar probably fills and empties several times during one wait. The description tells the player what is loading, but nothing says whether this is the second of three files or the second of thirty.

The need is therefore for the overlay to know two small facts: how many downloads belong to the run, and which one is active. With those, a value within the current download can be turned into a position in the whole run. I keep them as two private integers, a count that starts at one and an index that starts at zero, so an overlay that is never told anything about steps is simply a run of one.

An alternative is to leave the overlay alone and have every loader compute its own overall fraction before calling setProgress. That needs no new interface, but each loader would repeat the same arithmetic, and the label could still not say which download is running, since setProgress only receives a float. The overlay owns both the bar and the text, so the arithmetic belongs here.

Another option is an extra overload of setProgress that takes the index and the count on each call. I prefer an explicit start and an explicit advance, because the polling line in a loader then stays as it is: it keeps passing the progress of the current request, and only the transitions between requests change. It also gives one natural moment to change the description, which is what loaders do at those transitions anyway.

beginSteps takes the description of the first step instead of leaving the overlay in a state where a run is announced but no step is active. Such an in-between state would need its own rule for what setProgress shows. Starting the first step at once means the index is always valid. Both methods finish with setProgress(0f), so the bar and the text agree with the new step immediately and do not wait for the next poll.

Take a run of four downloads with the second one half done. Under the present lines setProgress(0.5f) puts the slider at 0.5 and the text reads "50%", the same as halfway through the first or the last download. Under the new lines the index is 1 and the count is 4, so the overall value is 1.5 divided by 4, which is 0.375. The slider gets 0.375 and the text reads "37% (2/4)", with the percentage still truncated and not rounded.

Transitions deserve the same check. When the first of four downloads reports 1, the overall value is 0.25. nextStep then moves the index to 1 and shows zero progress within that step, which is again 1 divided by 4, so the bar stays where it was. Only the description and the counter change. The last step at 1 gives 4 divided by 4, so the text reaches "100% (4/4)" only when the last download is complete.

Single downloads must not shift at all. The other loaders create an overlay, pass progress, pass 1 and destroy it, without any idea of steps. For a count of one I return v untouched and add no counter, so setProgress(0.456f) still puts 0.456 on the slider and "45%" in the label. I do not clamp there either, since that would be a new rule for callers who have not asked for one.

Within a run of several steps I do clamp. A value slightly above one would otherwise leak into the share of the next download, and a negative one would take back part of the previous download. Mathf.Clamp01 keeps each step inside its own share. Equal shares are a simplification: a large file and a small one take the same width. Weights would be more exact, but they need sizes that a loader probably does not have before it starts, and equal shares already keep the bar from restarting.

Misuse should be loud. A count below one would make the division meaningless, and advancing past the last step would push the bar beyond its end. Both throw AssertionFailedException with the failed condition as its message, before any state changes. The cost is that a loader coroutine that miscounts stops there, and the overlay would then probably stay up with input disabled. I still prefer that to silently repeating the last step, because a wrong count is a programming mistake and would otherwise show only as an odd bar.

Start needs some thought, because it calls init, and init calls setProgress(0f). A loader may well announce its steps right after creating the overlay, before Start has run. Since init only resets progress within the current step and does not touch the count or the index, the announced run survives. If the loader has already moved to the second of four steps by then, init shows "25% (2/4)" and not "0%". A progress value passed before Start is still overwritten by zero, as it is now, so init can stay as it is.

The test animation should exercise the new behaviour, since it is the quickest way to see the longer label in the prefab. I keep the existing pass from 0 to 100 as a run of one, then play four short steps with their own descriptions. At the end it returns to a single full bar with the description it found. It takes over the step state, so its comment should say that it is only for an overlay no loader is driving. Whether the progress label has room for "100% (4/4)" still has to be checked in the prefab.

A test should pin down the plain case first: 0.456 gives "45%" with no counter. Then, with four steps, it should check "37% (2/4)" for the second at one half, an unchanged slider value across nextStep, and "100% (4/4)" at the very end. It should also check that a value of 1.5 in the first of four steps stops at 0.25, that a fifth step throws and leaves the index alone, and that a count of zero throws. Existing loaders need no change; the title screen can adopt the two calls later, once it can count its downloads up front.

@@ -1,7 +1,8 @@
 /*
  * Download progress overlay built from a UI prefab. Create instantiates it. Start blocks all UI
  * camera input until destroyMe restores input and destroys the object. setProgress moves the bar
- * and updates the percentage text.
+ * and updates the percentage text. beginSteps and nextStep share the bar among several downloads
+ * in a row, so that it fills once over all of them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public IUILabel タイトル;
 	public IUILabel 説明;
 	public IUILabel 進捗;
+	private int stepCount = 1;
+	private int stepIndex;
 	public bool DebugTest
 	{
 		get
@@ -55,6 +58,16 @@
 		get
 		{
 			return this.進捗;
+		}
+	}
+	/// <summary>
+	/// Number of the running step, counted from 1.
+	/// </summary>
+	public int CurrentStep
+	{
+		get
+		{
+			return this.stepIndex + 1;
 		}
 	}
 	public DownloadInfo()
@@ -88,6 +101,35 @@
 			this.Description.text = value;
 		}
 	}
+	/// <summary>
+	/// Announces a run of count downloads and starts the first one. Each download gets an equal
+	/// share of the bar. Throws AssertionFailedException if count is less than 1.
+	/// </summary>
+	public void beginSteps(int count, string description)
+	{
+		if (!(count > 0))
+		{
+			throw new AssertionFailedException("count > 0");
+		}
+		this.stepCount = count;
+		this.stepIndex = 0;
+		this.DescriptionText = description;
+		this.setProgress(0f);
+	}
+	/// <summary>
+	/// Counts the current step as complete and starts the next one. Throws AssertionFailedException
+	/// if the current step is already the last.
+	/// </summary>
+	public void nextStep(string description)
+	{
+		if (!(this.stepIndex + 1 < this.stepCount))
+		{
+			throw new AssertionFailedException("stepIndex + 1 < stepCount");
+		}
+		this.stepIndex++;
+		this.DescriptionText = description;
+		this.setProgress(0f);
+	}
 	public void Start()
 	{
 		UICamera.disableAll();
@@ -106,34 +148,72 @@
 		}
 	}
 	/// <summary>
-	/// Expects v from 0 to 1. The percentage is truncated, so 0.456 shows "45%".
+	/// Expects v from 0 to 1, measured within the current step. The percentage is truncated, so
+	/// 0.456 shows "45%" for a single download. Halfway through step 2 of 4 shows "37% (2/4)".
 	/// </summary>
 	public void setProgress(float v)
 	{
-		this.ProgressBar.sliderValue = v;
-		this.ProgressText.text = RuntimeServices.op_Addition((object)(int)(v * 100f), "%");
+		float overall = this.toOverallProgress(v);
+		this.ProgressBar.sliderValue = overall;
+		this.ProgressText.text = RuntimeServices.op_Addition((object)(int)(overall * 100f), "%") + this.stepSuffix();
 	}
 	public void destroyMe()
 	{
 		UICamera.enableAll();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+	/// <summary>
+	/// Converts progress within the current step to progress over all steps. With a single step, v
+	/// is passed on as it is.
+	/// </summary>
+	private float toOverallProgress(float v)
+	{
+		if (this.stepCount == 1)
+		{
+			return v;
+		}
+		return ((float)this.stepIndex + Mathf.Clamp01(v)) / (float)this.stepCount;
+	}
+	private string stepSuffix()
+	{
+		if (this.stepCount == 1)
+		{
+			return string.Empty;
+		}
+		return " (" + this.CurrentStep + "/" + this.stepCount + ")";
+	}
 	private void init()
 	{
 		this.setProgress(0f);
 	}
 	/// <summary>
-	/// After one second, steps the bar from 0 to 100 percent, one percent per frame.
+	/// After one second, steps the bar from 0 to 100 percent, one percent per frame. Then fills it
+	/// again as a run of four steps. Ends as a full single bar with the description it found, so
+	/// use it only on an overlay that no loader is driving.
 	/// </summary>
 	private IEnumerator testRoutine()
 	{
-		this.setProgress(0f);
+		string description = this.DescriptionText;
+		this.beginSteps(1, description);
 		yield return new WaitForSeconds(1f);
 		for (int i = 0; i < 101; i++)
 		{
 			this.setProgress((float)i / 100f);
 			yield return null;
 		}
+		this.beginSteps(4, "TEST STEP 1");
+		for (int j = 0; j < 101; j++)
+		{
+			this.setProgress((float)j / 100f);
+			yield return null;
+			if (j == 100 && this.CurrentStep < 4)
+			{
+				this.nextStep("TEST STEP " + (this.CurrentStep + 1));
+				j = 0;
+			}
+		}
+		this.beginSteps(1, description);
+		this.setProgress(1f);
 		yield break;
 	}
 }
